Fix how a changed commission member's vote is reported in the voting window. Today, when a vote is set through the application's SetVote, the member's own Vote never announces that it changed, so a view showing it can keep the old value. Setting the vote a member already has still triggers a recount and fires ResultChanged, as if something had happened. ResultChanged also fires before the application's Result is announced. A real change should be announced for both vote and result, with ResultChanged following once; repeating the same vote should do nothing. Existing callers must keep working.

A member's vote has two entry points. The view goes through the Vote property of MemberVoteVm, whose setter passes the row and value to SetVote on the source; any other code can call SetVote directly, since it is public. Both end in the same three steps: the row gets the value, Changed is invoked, and a property change is raised for Result. That shared path is where the reporting has to be right.

The first gap is that nothing is raised for Vote. MemberVoteVm is a plain class without a base, so it has no way to tell a binding that its value moved. The getter reads the row and returns the right answer if asked, but nobody is prompted to ask. When a control writes the value itself this may go unnoticed. When SetVote is called from code, the row holds the new vote while the control showing it probably still has the old one.

The second gap is that SetVote never compares the incoming vote with the one the row already holds. Take a row whose VoteResult is true and set it to true again. At present the value is written over itself, Changed runs, the service recounts, ResultChanged fires and Result is announced. Nothing is different afterwards, yet a subscriber has been told of a change and may mark the data as modified or do further work because of it.

The third is ordering. The Changed handler built in the VoteVm constructor does two jobs in one lambda: it calls SetCommonResult and then invokes ResultChanged. SetVote raises Result only after that lambda returns. So a ResultChanged subscriber runs while views have not yet been told about the new result, and if that subscriber throws, the announcement for Result is never reached at all.

Consider a source with one row whose VoteResult is null, and set the vote to true. Under the present lines the row becomes true, the service recounts with one vote for and none against, ResultChanged fires, and then Result is raised; Vote is not raised at any point. Under the new lines the row becomes true, the same recount happens, Vote is raised on that member, Result is raised on the source, and ResultChanged fires last, exactly once.

Setting true a second time then does nothing: SetVote returns before writing the row, so there is no recount, no property change and no ResultChanged. The comparison is between two nullable booleans, which is what I want here. Null against null counts as equal, and null against false counts as different, so moving from no vote to a vote against, or clearing a vote back to null, still goes through the whole path.

For the notification, I make MemberVoteVm derive from BaseViewModel, the base the source already uses for its own Result. A separate implementation of INotifyPropertyChanged would only repeat what that base offers. The constructor and the public properties of MemberVoteVm keep their shapes, so code that picks a member vote from MemberVotes and assigns Vote compiles as before.

Raising Vote inside its own setter would be the smaller step, but it would cover only the entry point that matters least. A direct call to SetVote would still leave the member stale, and the setter would also announce a change when the vote is the same. So the source does the announcing: it finds the member votes that wrap the given row and asks each to raise Vote. I match by reference, because the row instance is what the member holds and what it passes to SetVote; matching on the member's name or an identifier would bring in assumptions I do not need.

To fix the order, I separate the recount from the outward report. Changed keeps its type and its moment, right after the row is written, and now only calls SetCommonResult. A second callback on the source, VoteApplied, runs after both announcements, and the VoteVm constructor points it at ResultChanged. Simply moving Changed below the property change would be wrong, because Result would then be announced before the recount and a view would read the old value.

The lambda for VoteApplied reads ResultChanged when it is invoked, not when the source is created. That matters because the object initializer on VoteVm assigns ResultChanged after the constructor has finished, and the current lambda works the same way. Both callbacks are invoked conditionally, so a source built without either one still accepts votes, as it does with Changed now.

One consequence of the early return deserves attention: choosing the current vote again can no longer be used to force a recount. If stored votes and a stored result disagree on load, only a real change of vote brings them together. I think that is right, since ResultChanged should mean something happened, but it is probably worth checking that nothing relies on reassigning a vote for that purpose. A row that no member wraps still gets its vote, its recount and the Result announcement; there is simply no Vote to raise.

The comment on ResultChanged needs to change as well. It says the callback runs when the result changes, but even today it runs after any vote, including one that leaves the outcome where it was. I keep it firing for every real vote change, because a holder probably needs to know about a changed vote even when the majority stays put, and the comment should state that along with the order. The comments on SetVote and the member class should describe the same contract.

A test should subscribe to PropertyChanged on a member and its source, call SetVote directly with a new value, and check that Vote and Result are each raised and that ResultChanged has been called once, after both. It should then assign the same value through Vote and check that no counter moves. A further case going from null to false would pin down that an absent vote and a vote against are not treated as the same.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Вызывается при изменении результата по заявке
+        /// Вызывается после изменения голоса по заявке, когда общий результат уже пересчитан
+        /// и об изменении голоса и результата уже сообщено окну.
+        /// Повторная установка того же голоса изменением не считается
         /// </summary>
         public Action ResultChanged { get; set; }
 
@@ -53,7 +55,12 @@
             AllowEdit = allowEdit;
             IsDataLoaded = isDataLoaded;
             VotingSources = data.VotingSources.Where(x => !x.IsDeleted)
-                .Select(x => new VotingSourceVm(x, data.ComissionMembers) { Changed = s => { votingService.SetCommonResult(s); ResultChanged?.Invoke(); } }).ToList();
+                .Select(x => new VotingSourceVm(x, data.ComissionMembers)
+                {
+                    Changed = s => votingService.SetCommonResult(s),
+                    VoteApplied = () => ResultChanged?.Invoke()
+                })
+                .ToList();
         }
     }
 
@@ -80,7 +87,15 @@
         /// </summary>
         public List<MemberVoteVm> MemberVotes { get; }
 
+        /// <summary>
+        /// Вызывается сразу после записи нового голоса: здесь пересчитывается общий результат
+        /// </summary>
         public Action<VotingSourceVm> Changed { get; set; }
+
+        /// <summary>
+        /// Вызывается последним, когда результат пересчитан и окну сообщено о новом голосе и результате
+        /// </summary>
+        public Action VoteApplied { get; set; }
 
         public VotingSourceVm(VotingSource source, List<ComissionMember> members)
         {
@@ -89,26 +104,52 @@
         }
 
         /// <summary>
-        /// Голос члена комиссии: после изменения пересчитывается общий результат
+        /// Голос члена комиссии: после изменения пересчитывается общий результат,
+        /// затем окну сообщается о новом голосе и результате, и только потом вызывается VoteApplied.
+        /// Если голос не отличается от текущего, ничего не происходит
         /// </summary>
         public void SetVote(VotingRow row, bool? vote)
         {
+            if (row.VoteResult == vote)
+            {
+                return;
+            }
+
             row.VoteResult = vote;
             Changed?.Invoke(this);
+            NotifyVoteChanged(row);
+            VoteApplied?.Invoke();
+        }
+
+        /// <summary>
+        /// Сообщает окну о новом голосе в строке и о пересчитанном результате
+        /// </summary>
+        private void NotifyVoteChanged(VotingRow row)
+        {
+            foreach (var memberVote in MemberVotes.Where(x => x.IsFor(row)))
+            {
+                memberVote.OnVoteChanged();
+            }
+
             OnPropertyChanged(nameof(Result));
         }
     }
 
     /// <summary>
-    /// Голос члена комиссии по заявке: ставится через SetVote заявки
+    /// Голос члена комиссии по заявке: ставится через SetVote заявки,
+    /// она же сообщает об изменении голоса
     /// </summary>
-    public class MemberVoteVm
+    public class MemberVoteVm : BaseViewModel
     {
         private readonly VotingSourceVm _source;
         private readonly VotingRow _row;
 
         public string MemberName { get; }
 
+        /// <summary>
+        /// Текущий голос. Об изменении сообщается и тогда, когда голос поставлен
+        /// напрямую через SetVote заявки
+        /// </summary>
         public bool? Vote
         {
             get { return _row.VoteResult; }
@@ -121,5 +162,21 @@
             _row = row;
             MemberName = memberName;
         }
+
+        /// <summary>
+        /// Относится ли голос к указанной строке голосования
+        /// </summary>
+        internal bool IsFor(VotingRow row)
+        {
+            return ReferenceEquals(_row, row);
+        }
+
+        /// <summary>
+        /// Вызывается заявкой после изменения голоса в строке
+        /// </summary>
+        internal void OnVoteChanged()
+        {
+            OnPropertyChanged(nameof(Vote));
+        }
     }
 }
